When the relay says pieces of a share-link upload are missing, we read the whole encrypted copy again to check it before resending, even if only one piece is needed. On large files that dwarfs the resend. Read the copy in full at most once per upload for this check. After that, check only the pieces being sent, and refuse any that differ from what was first verified, with the same "changed on disk" answer. Also, when the relay's piece count or size doesn't fit the encrypted file, say so as a bad relay answer before sending anything, instead of blaming the user's file.

Two places send pieces today: the loop a fresh upload runs after begin, and the loop that answers an incomplete list. Both follow the same routine. They hash the whole encrypted file with ComputeContentHashAsync, compare the result with uploadHash, open the file again, and for each index read a chunk, hash it and PUT it. The second loop does all of this on every round in which the relay names missing pieces.

The full hash is there for a good reason: the encrypted copy sits on disk and its bytes could change between rounds. The trouble is its cost, which follows the size of the file and not the size of the resend. Take a 1 GiB encrypted copy cut into 4 MiB pieces, and a resumed upload where two successive rounds each name one piece. The present lines read 1 GiB to hash and 4 MiB to send, twice over. That is a little over 2 GiB of disk reads to deliver 8 MiB.

The check is also looser than it looks. It covers the file at the moment of hashing, and the pieces are read afterwards through a new stream. The X-Chunk-Sha256 value is computed from whatever bytes that later read returns, so a piece that changes in between goes out with a hash that agrees with the changed bytes. Nothing on this side notices until the relay compares the whole, which it probably does at complete.

Both problems go away if the one full pass records more. While it computes the whole-file hash it can also compute the SHA-256 of every piece, since it sees the same bytes in order. Once the whole matches uploadHash, the piece hashes are as trustworthy as the whole. From then on, reading a piece and comparing it with its recorded hash proves it is the right piece, with no need to look at the rest of the file.

In the 1 GiB example the new lines read 1 GiB once, on the first round that sends something, and then 4 MiB per round. That comes to 1 GiB plus 8 MiB. A fresh upload still hashes the copy once before its first piece, as now, and any later resend reads only the pieces it sends. The record is one 64-character string per piece, so 256 strings here, which is small beside a single piece buffer.

I consider simply dropping the repeated hash and trusting the first one. That is cheaper to write, but it gives up detection of a copy that changes between rounds, which the present code clearly wants. Keeping one stream open for the whole upload doesn't help either, because an open handle doesn't prove the bytes are unchanged. Hashing per piece keeps the protection and puts it on the exact bytes being sent.

One result does shift. If a piece the relay already holds changes on disk between rounds and only another is to be resent, today's full hash ends the upload with the changed-on-disk answer. Under the new lines the resend goes ahead, because the altered piece isn't being sent. I think that is right: complete still carries the hash of the original encrypted file, and the relay's copy of that piece was taken from the verified bytes.

Recording hashes by piece needs a firm idea of where pieces begin and end, and that exposes a second weakness. The relay supplies both the chunk size and TotalChunks, and nothing compares them with the encrypted size. Take a 10 MiB encrypted file, a 4 MiB chunk size and a TotalChunks of 4. The fresh loop sends indexes 0, 1 and 2. At index 3 the length is 10 MiB minus 12 MiB, so ReadChunkAsync returns an empty array, and the user is told with a 400 that the file changed on disk. It did not; the relay's numbers are wrong.

So I put the arithmetic into a small PieceLayout value that holds the encrypted size, the chunk size and the count, and can say whether they agree. For 10 MiB and 4 MiB the count has to be 3. A 3 is accepted with lengths of 4, 4 and 2 MiB, while a 4 or a 2 is refused right after begin with 502 and a message naming the relay. 502 is already what the invalid missing-piece list gets, so the two kinds of bad relay answer line up. A count of zero is refused the same way, where today a fresh upload would send nothing and go straight to complete.

The layout also has to rule out pieces too large for an array. The present length is a cast of a long to int, so a 3 GiB chunk of a larger file wraps to a negative number and again ends as a changed file. I compare the largest piece with Array.MaxLength instead. A huge chunk size with a small file stays valid, because its only piece is just the file's length. Progress keeps the same whole percentages: three of eight pieces still gives 37, and the guard against a zero count is no longer needed once the layout has been accepted.

With hashes and layout in place the two loops differ only in which indexes they send and how many pieces already count as held, so they become one local function. It returns null when everything was accepted, or the outcome that ends the upload. The order of progress calls matters and I keep it. A fresh upload verifies the copy first and then reports no retained chunks and 0, while a resend reports its starting percentage before the copy is verified. That is why verification stays a separate step that each path calls, and not something hidden inside the sending function.

The pass itself has to treat the file's length strictly. If the stream ends before a piece is complete, the file has shrunk. If there are still bytes after the last piece, it has grown. In both cases it gives no hashes, and the caller answers with the existing message and 400. The hashes are kept as upper-case hex, because that is the form the X-Chunk-Sha256 header carries now, so the relay receives the same header for the same piece.

For callers the surface stays as it is. ComputeContentHashAsync keeps its signature and its job, which matters because the share-link coordinator uses it as its default way to hash a file, and UploadAsync takes the same arguments and returns the same Outcome type. The comments that describe the sending steps need to say that pieces are verified against one recorded pass, and the description of UploadAsync should mention the refusal of a layout that doesn't fit.

Tests should pin a fresh upload of several pieces with a short last one, checking each header against the SHA-256 of its body, and a resumed upload with two incomplete rounds that sends exactly the named indexes in the relay's order. A begin answer with one piece too many, and another with one too few, should give 502 with no PUT at all. A copy altered after the first round should give 400 when the altered piece is requested again. Any existing fake relay that answers begin with an arbitrary TotalChunks will need a count that fits its chunk size; I still have to check whether there are such fakes.

@@ -6,8 +6,11 @@
  * sends begin, the chunk PUTs and complete through one AuthenticatedRequestExecutor and one
  * RetryPolicy. When complete answers 409 with an incomplete status, ParseMissingChunksResponse and
  * TryReadMissingChunks turn the body into the list of pieces to resend before complete is tried
- * again. The local functions share the executor, the cancellation token, the encrypted file's size
- * and hash, and the begin response, so they are only valid inside the encrypted-file scope.
+ * again. The encrypted file is read in full once to record the SHA-256 of every piece, and each
+ * piece is checked against that record when it is read for sending, so a resend reads only the
+ * pieces it sends. The local functions share the executor, the cancellation token, the encrypted
+ * file's size and hash, the piece layout and hashes, and the begin response, so they are only
+ * valid inside the encrypted-file scope.
  */
 using System.IO;
 using System.Net;
@@ -31,6 +34,8 @@
 /// </para>
 /// <para>When <c>begin</c> reuses a still-open upload, no chunk is sent up front: the relay's
 /// <c>incomplete</c> answer to <c>complete</c> names the pieces still missing, and only those are sent.</para>
+/// <para>The encrypted file is verified as a whole once, before its first piece is sent. Every piece
+/// is then verified on its own as it is read, in the first round and in each resend.</para>
 /// </summary>
 public static class ShareLinkChunkedUploader {
     /// <summary>Attempts per request.</summary>
@@ -188,6 +193,36 @@
     /// Code holds the "error" string of a refused begin.
     /// </summary>
     private sealed record BeginRefusal([property: JsonPropertyName("error")] string? Code);
+
+    /// <summary>
+    /// How the encrypted file is cut into pieces: its own size together with the chunk size and the
+    /// piece count the relay reported. The other members are only meaningful when IsConsistent is
+    /// true.
+    /// </summary>
+    private readonly record struct PieceLayout(long WireSizeBytes, long ChunkSizeBytes, int TotalChunks)
+    {
+        /// <summary>
+        /// True when the pieces cover the file exactly and each of them fits in one array. With
+        /// 4 MiB chunks a 10 MiB file needs exactly 3 pieces; 2 or 4 is inconsistent.
+        /// </summary>
+        public bool IsConsistent =>
+            WireSizeBytes > 0 && ChunkSizeBytes > 0 &&
+            Math.Min(ChunkSizeBytes, WireSizeBytes) <= Array.MaxLength &&
+            (WireSizeBytes - 1) / ChunkSizeBytes + 1 == TotalChunks;
+
+        /// <summary>Start of a piece in the encrypted file, computed as a long.</summary>
+        public long OffsetOf(int index) => index * ChunkSizeBytes;
+
+        /// <summary>Length of a piece; only the last one can be shorter than the chunk size.</summary>
+        public int LengthOf(int index) =>
+            (int)Math.Min(ChunkSizeBytes, WireSizeBytes - OffsetOf(index));
+
+        /// <summary>
+        /// Whole percentage for a number of pieces the relay holds: 3 of 8 gives 37.
+        /// </summary>
+        public int PercentOf(int heldPieces) => (int)(heldPieces * 100L / TotalChunks);
+    }
+
     /// <summary>SHA-256 over the file, read once, as upper-case hex.</summary>
     public static async Task<string> ComputeContentHashAsync(string filePath, CancellationToken ct = default) {
         // The file is streamed through the hash in 80 KiB blocks, so it is never held in memory
@@ -203,11 +238,47 @@
     }
 
     /// <summary>
+    /// Reads the encrypted file once and gives the SHA-256 of every piece as upper-case hex, indexed
+    /// by piece. Gives null when the file is shorter or longer than the layout says, or when its
+    /// hash as a whole is not <paramref name="expectedHash"/>.
+    /// </summary>
+    private static async Task<string[]?> HashPiecesAsync(string path, PieceLayout layout,
+        string expectedHash, CancellationToken ct)
+    {
+        using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var piece = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var stream = TransferFileAccess.OpenSequentialRead(path);
+        var hashes = new string[layout.TotalChunks];
+        var buf = new byte[81920];
+        for (var index = 0; index < hashes.Length; index++) {
+            // A read never crosses the end of a piece, so each block belongs to one piece only.
+            var remaining = layout.LengthOf(index);
+            while (remaining > 0) {
+                var n = await stream.ReadAsync(buf.AsMemory(0, Math.Min(buf.Length, remaining)), ct);
+                if (n <= 0) return null;
+                whole.AppendData(buf, 0, n);
+                piece.AppendData(buf, 0, n);
+                remaining -= n;
+            }
+            hashes[index] = Convert.ToHexString(piece.GetHashAndReset());
+        }
+        // Bytes after the last piece mean the file has grown.
+        if (await stream.ReadAsync(buf.AsMemory(), ct) > 0) return null;
+        // The piece hashes are only worth keeping when the bytes they came from are the right ones.
+        return Convert.ToHexString(whole.GetHashAndReset())
+            .Equals(expectedHash, StringComparison.OrdinalIgnoreCase)
+                ? hashes
+                : null;
+    }
+
+    /// <summary>
     /// Uploads <paramref name="filePath"/> as an encrypted share link via the chunked protocol.
     /// Reads the relay's upload limit, encrypts the file to a temporary copy, and — when
     /// <paramref name="operationId"/> already produced a ready link for the same ciphertext — returns
     /// that link instead of uploading again. Otherwise it runs <c>begin</c>, the chunk PUTs and
-    /// <c>complete</c>, resending only the pieces an <c>incomplete</c> answer names. The link's
+    /// <c>complete</c>, resending only the pieces an <c>incomplete</c> answer names. A <c>begin</c>
+    /// answer whose chunk size and count do not cover the encrypted file exactly is refused with 502
+    /// before any piece is sent. The link's
     /// fragment is returned with a successful completion only.
     /// </summary>
     public static async Task<Outcome> UploadAsync(string serverUrl, string filePath,
@@ -407,6 +478,16 @@
             if (begin is null || string.IsNullOrWhiteSpace(begin.UploadId) || begin.ChunkSizeBytes <= 0)
                 return new Outcome(HttpStatusCode.ServiceUnavailable, "Couldn't start the upload.", null);
 
+            // Both sides must cut the file the same way. Otherwise a piece would be missing or lie
+            // past the end of the file, which would look like a file that changed on disk.
+            var layout = new PieceLayout(sizeBytes, begin.ChunkSizeBytes, begin.TotalChunks);
+            if (!layout.IsConsistent)
+                return new Outcome(HttpStatusCode.BadGateway,
+                    "The relay returned a piece layout that doesn't fit the encrypted file.", null);
+            // Filled by RecordPieceHashesAsync before the first piece is sent, and kept for every
+            // later round.
+            string[]? pieceHashes = null;
+
             // This is the same value as uploadHash. CompleteRequest captures it as the hash of the
             // whole file.
             var fullContentHash = encryptedFile.WireHash;
@@ -414,31 +495,14 @@
             {
                 // A fresh upload sends every piece before completing; a reused one waits for the
                 // relay to name what it still lacks.
-                var checksum = await ComputeContentHashAsync(uploadPath, ct);
-                if (!checksum.Equals(uploadHash, StringComparison.OrdinalIgnoreCase))
-                    return new Outcome(HttpStatusCode.BadRequest, ChangedWhileSendingMessage(), null);
+                if (!await RecordPieceHashesAsync())
+                    return ChangedWhileSending();
 
                 (progress as IShareLinkUploadProgress)?.ReportNoRetainedChunks();
                 // Progress is a whole percentage of TotalChunks.
                 progress?.Report(0);
-                await using (var src = TransferFileAccess.OpenSequentialRead(uploadPath)) {
-                    for (int i = 0; i < begin.TotalChunks; i++) {
-                        ct.ThrowIfCancellationRequested();
-                        // An empty result means the chunk could not be read in full, which is
-                        // reported as the file having changed.
-                        var payloadBytes = await ReadChunkAsync(src, i, begin.ChunkSizeBytes);
-                        if (payloadBytes.Length == 0)
-                            return new Outcome(HttpStatusCode.BadRequest, ChangedWhileSendingMessage(), null);
-                        // Each PUT carries the chunk's own SHA-256 as upper-case hex in
-                        // X-Chunk-Sha256.
-                        var put = await PutChunkAsync(begin.UploadId, i, payloadBytes,
-                            Convert.ToHexString(SHA256.HashData(payloadBytes)));
-                        if (!put.Ok)
-                            return new Outcome(put.Status, put.Error, null, NoResponse: put.NoResponse);
-                        // After chunk index 2 of 8 the report is 3*100/8 = 37.
-                        progress?.Report(begin.TotalChunks > 0 ? (i + 1) * 100 / begin.TotalChunks : 100);
-                    }
-                }
+                var failed = await SendPiecesAsync(Enumerable.Range(0, layout.TotalChunks), 0);
+                if (failed is not null) return failed;
             }
 
             HttpStatusCode? lastStatus = null;
@@ -493,31 +557,19 @@
                                 "The relay returned an invalid missing-piece list.", null);
                         }
 
-                        int I = Math.Max(0, begin.TotalChunks - missing.Count);
+                        // The list is distinct and in range here, so this is never negative.
+                        var held = layout.TotalChunks - missing.Count;
                         // On the first round of a reused upload, a list that names every chunk
                         // means the relay kept nothing from before.
-                        if (attempt == 1 && I == 0 && begin.Reused)
+                        if (attempt == 1 && held == 0 && begin.Reused)
                             (progress as IShareLinkUploadProgress)?.ReportNoRetainedChunks();
-                        progress?.Report(begin.TotalChunks > 0 ? I * 100 / begin.TotalChunks : 100);
-                        // The local size already equals the relay's; the bytes in the file may not.
-                        var currentHash = await ComputeContentHashAsync(uploadPath, ct);
-                        if (!currentHash.Equals(uploadHash, StringComparison.OrdinalIgnoreCase))
-                            return new Outcome(HttpStatusCode.BadRequest, ChangedWhileSendingMessage(), null);
-                        await using (var src = TransferFileAccess.OpenSequentialRead(uploadPath)) {
-                            // Pieces are resent in the order the relay listed them.
-                            foreach (var ci in missing) {
-                                ct.ThrowIfCancellationRequested();
-                                var payloadBytes = await ReadChunkAsync(src, ci, begin.ChunkSizeBytes);
-                                if (payloadBytes.Length == 0)
-                                    return new Outcome(HttpStatusCode.BadRequest, ChangedWhileSendingMessage(), null);
-                                var put = await PutChunkAsync(begin.UploadId, ci, payloadBytes,
-                                    Convert.ToHexString(SHA256.HashData(payloadBytes)));
-                                if (!put.Ok)
-                                    return new Outcome(put.Status, put.Error, null, NoResponse: put.NoResponse);
-                                I++;
-                                progress?.Report(begin.TotalChunks > 0 ? I * 100 / begin.TotalChunks : 100);
-                            }
-                        }
+                        progress?.Report(layout.PercentOf(held));
+                        // This reads the whole file only when no earlier round has sent a piece.
+                        if (!await RecordPieceHashesAsync())
+                            return ChangedWhileSending();
+                        // Pieces are resent in the order the relay listed them.
+                        var failed = await SendPiecesAsync(missing, held);
+                        if (failed is not null) return failed;
                         // The next round sends complete again, which either succeeds or names
                         // further missing pieces.
                         continue;
@@ -541,9 +593,40 @@
                 null);
 
             // The message states the expected size of the source file.
-            string ChangedWhileSendingMessage() =>
-                $"'{Path.GetFileName(filePath)}' changed on disk while it was being sent " +
-                $"({sourceSizeBytes:N0} bytes expected). Send it again.";
+            Outcome ChangedWhileSending() =>
+                new(HttpStatusCode.BadRequest,
+                    $"'{Path.GetFileName(filePath)}' changed on disk while it was being sent " +
+                    $"({sourceSizeBytes:N0} bytes expected). Send it again.", null);
+
+            // Verifies the encrypted file as a whole and records its piece hashes, unless an
+            // earlier round already did. False means the file is no longer the one that was
+            // encrypted.
+            async Task<bool> RecordPieceHashesAsync() {
+                pieceHashes ??= await HashPiecesAsync(uploadPath, layout, uploadHash, ct);
+                return pieceHashes is not null;
+            }
+
+            // Sends the given pieces in order and reports progress after each one, counting up
+            // from the number the relay already holds. Gives null when every piece was accepted,
+            // and otherwise the outcome that ends the upload. The piece hashes must be recorded
+            // first.
+            async Task<Outcome?> SendPiecesAsync(IEnumerable<int> indexes, int heldPieces) {
+                await using var src = TransferFileAccess.OpenSequentialRead(uploadPath);
+                foreach (var pieceIndex in indexes) {
+                    ct.ThrowIfCancellationRequested();
+                    var payloadBytes = await ReadPieceAsync(src, pieceIndex);
+                    if (payloadBytes is null) return ChangedWhileSending();
+                    // Each PUT carries the piece's own SHA-256 as upper-case hex in
+                    // X-Chunk-Sha256. ReadPieceAsync has just matched the bytes against it.
+                    var sent = await PutChunkAsync(begin!.UploadId, pieceIndex, payloadBytes,
+                        pieceHashes![pieceIndex]);
+                    if (!sent.Ok)
+                        return new Outcome(sent.Status, sent.Error, null, NoResponse: sent.NoResponse);
+                    heldPieces++;
+                    progress?.Report(layout.PercentOf(heldPieces));
+                }
+                return null;
+            }
 
             // Returns Ok plus the status and error text to report. NoResponse is true only when no
             // HTTP answer was received.
@@ -577,15 +660,12 @@
                 return (false, response.StatusCode, body, false);
             }
 
-            // The offset is computed as a long. With 4 MiB chunks and a 10 MiB file, index 2
-            // starts at 8 MiB and reads 2 MiB, while index 3 would have a negative length and
-            // gives an empty result.
-            async Task<byte[]> ReadChunkAsync(FileStream s, int chunkIndex, long chunkSize) {
-                var pos = chunkIndex * chunkSize;
-                var len = (int)Math.Min(chunkSize, sizeBytes - pos);
-                if (len <= 0) return [];
+            // With 4 MiB chunks and a 10 MiB file, index 2 starts at 8 MiB and reads 2 MiB. The
+            // index must lie inside the layout.
+            async Task<byte[]?> ReadPieceAsync(FileStream s, int pieceIndex) {
+                var len = layout.LengthOf(pieceIndex);
                 var buf = new byte[len];
-                s.Position = pos;
+                s.Position = layout.OffsetOf(pieceIndex);
                 var read = 0;
                 // ReadAsync can return fewer bytes than asked for, so the loop keeps reading until
                 // the chunk is full or end of file.
@@ -594,9 +674,10 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                // A short read gives an empty array, which callers report as the file having
-                // changed while it was sent.
-                return read == len ? buf : [];
+                // A short read, or bytes that differ from the ones first verified, gives null,
+                // which is reported as the file having changed while it was sent.
+                if (read != len) return null;
+                return Convert.ToHexString(SHA256.HashData(buf)) == pieceHashes![pieceIndex] ? buf : null;
             }
 
             // Gives null for no response, a lost session, a non-success status or JSON that does
